UpdateLightning mixes its search for a target with the set-up of the bolt. Scale and width are written for an untargeted bolt first, then overwritten inside the enemy loop each time a nearer enemy is accepted. The rule for how a locked-on bolt differs from a free one is therefore split across two spots. The question of whether the gun holds any charge is also asked twice, in opposite forms. Please simplify this so that each decision is made once and is easy to read. The bolt must look, reach and show its impact exactly as it does now.

UpdateLightning does two jobs at once. It walks the creatures to find the nearest enemy ahead of the muzzle, and it configures the lightning bolt. At present these are interleaved: before the loop the bolt receives a scale of 0.15 and three quarters of mWidth, and inside the loop every accepted enemy overwrites both with baseScale and the full mWidth. The result is right, but a reader has to trace the loop to learn which pair of values survives.

The cause is that the loop records its finding only indirectly. It keeps length and selectedDirection as local results, yet the fact that something was locked onto exists only as a side effect on mLightningBolt. If the loop also notes that fact in a local flag, the scale and width can be decided in one place once the search is over, with both cases next to each other and the explanatory comment beside them.

The second awkwardness is the charge test. The reach of the bolt is chosen with mLightningLerp > 0f, and a little further down the impact is chosen with mLightningLerp <= 0f. These are the same question with the branches swapped, and the second one calls ShowImpact in both arms with opposite literals. One boolean, taken before the targeting block so that it is in scope for both uses, answers it once. Nothing in these lines assigns mLightningLerp between the two tests, so reading it early gives the same answer.

I considered pulling the whole search out into its own method. That would have to hand back a direction, a shortened length and whether anything was found, and it would move the entire loop for little gain. A flag beside selectedDirection fits the way the loop already reports its result and leaves the distance comparison alone. I also considered comparing selectedDirection with direction after the loop instead of adding a flag, but an enemy standing exactly on the aim line could make the two equal, and the bolt would then wrongly get the untargeted look.

Take mWidth of 13, length 200 and two enemies ahead, met in the order 150 then 90 units away. Today the scale goes 0.15, baseScale, baseScale and the width goes 9.75, 13, 13. Afterwards the loop only shortens length to 150 and then 90, and the bolt gets baseScale and 13 once. With no enemy accepted, today's values are 0.15 and 9.75, and the single assignment after the loop yields the same pair.

For the charge, take length 200 with nothing targeted. At 0.5 the interpolation from 0.01 gives 100.005 both before and after, and the impact is scaled and shown. At 0, which is the state after release, the bolt spans the full 200 and the impact is hidden. In that state SetImpactScale is still not called, so whatever scale the impact last had is left as it was. While charged, the impact scale is still set before ShowImpact, so the order of those two calls holds.

The one difference in how the bolt is driven is that SetScale and SetWidth run once per call, after the search, rather than one or more times during it. That matters only if those setters do more than store a value. They are probably plain setters, but this is worth a quick check in the bolt class. Both still run before the start and end positions are set, so the sequence the bolt sees otherwise matches today's.

A test should pin the final scale and width with no enemy, with one enemy in range, and with two enemies in either order, since the nearer must win regardless of list order. It should also cover an enemy behind the muzzle, which must leave the untargeted look in place, and the step from a small positive charge to zero, where the reach jumps to full length and the impact disappears.

@@ -183,17 +183,14 @@
 			float length = GetLength();
 			float baseScale = LASER_START_BASE_SCALE;
 			float maxStartDistance = 0.01f;
+			bool charged = mLightningLerp > 0f;
 
 			{
 				// Figure out target
 				Vector2 direction = new Vector2(1, 0);
 				direction = Vector2.Transform(direction, rot);
 				Vector2 selectedDirection = direction;
-
-				// An untargeted bolt uses 0.15 offset scale and 75% width; locking onto an enemy
-				// restores full scale and full width.
-				mLightningBolt.SetScale(0.15f);
-				mLightningBolt.SetWidth(mWidth * 0.75f);
+				bool lockedOn = false;
 
 				List<THGameObject> creatures = THGame.GetGameplay().GetCurrentRoom().GetCreatures();
 				foreach (THGameObject go in creatures)
@@ -217,40 +214,31 @@
 					{
 						length = pointDistance;
 						selectedDirection = target;
-
-						mLightningBolt.SetScale(baseScale);
-						mLightningBolt.SetWidth(mWidth);
-					}
-				}
-
-				float startDistance;
+						lockedOn = true;
+					}
+				}
+
+				// An untargeted bolt uses 0.15 offset scale and 75% width; a bolt locked onto an
+				// enemy uses full scale and full width.
+				mLightningBolt.SetScale(lockedOn ? baseScale : 0.15f);
+				mLightningBolt.SetWidth(lockedOn ? mWidth : mWidth * 0.75f);
+
 				// The bolt grows with charge from 0.01 toward the target distance; at charge 0.5
 				// and length 200 it reaches 100.005. At zero charge, after release, it spans the
 				// full length.
-				if (mLightningLerp > 0f)
-				{
-					startDistance = MathHelper.Lerp(maxStartDistance, length, mLightningLerp);
-				}
-				else
-				{
-					startDistance = length;
-				}
+				float startDistance = charged ? MathHelper.Lerp(maxStartDistance, length, mLightningLerp) : length;
 
 				mLightningBolt.SetStartPos(muzzlePos);
 				mLightningBolt.SetEndPos(muzzlePos + selectedDirection * startDistance);
 			}
 
-			if (mLightningLerp <= 0f)
-			{
-				mLightningBolt.ShowImpact(false);
-			}
-			else
+			if (charged)
 			{
 				// The impact sprite grows from half size to full as the charge rises.
 				Vector2 scale = Vector2.Lerp(new Vector2(0.5f, 0.5f), new Vector2(baseScale, baseScale), lerp);
 				mLightningBolt.SetImpactScale(scale);
-				mLightningBolt.ShowImpact(true);
-			}
+			}
+			mLightningBolt.ShowImpact(charged);
 
 			mLightningBolt.SetScrollRate(uvScrollRate);
 			mLightningBolt.Update(elapsedFrames, character);
